The S/MIME tests only ever sign a single text/plain part. Real signed mail usually signs a multipart/mixed body: a text part and attachments, split by an inner boundary of their own. Nothing checks that the verifier handles this case. The inner boundary lines must not be mistaken for outer ones, and the signature must cover the attachment too. A changed or removed attachment has to fail verification. The same nested content should also verify when it is carried inside an opaque application/pkcs7-mime message. The suite should pin all of this down.

Today every test builds its signed content from the one constant Part. That is a text/plain body with its own Content-Type and Content-Transfer-Encoding headers and a two-line Czech greeting. SignedMail wraps whatever parts it is given in a multipart/signed body with boundary hranice and appends a detached signature over signedPart. The cases cover a good message, an altered text and three parts. They also cover a renamed signature part, an opaque signed-data message and a plain unsigned mail. In every one of them the first part is flat: it has no boundary lines of its own.

That leaves the most common real shape untested. Mail clients that sign a message with an attachment sign a multipart/mixed entity. Its body contains "--vnitrni"-style delimiter lines and a closing "--vnitrni--". The verifier splits the outer body on hranice. If it gets that split wrong, the content it hashes no longer matches what was signed. One way is to treat any line starting with "--" as a part delimiter. Another is to stop at the first closing delimiter it sees. Either way it may also count more than the two parts MalformedMultipartSignedIsInvalidFormat insists on. The other risk is quieter. A verifier could check the signature against only the first text leaf, and then an attachment could be swapped freely. These are the two things I want a test to catch.

To build such content I need a small builder rather than another constant. A constant would do for the happy path. The failure cases, though, need variants of the same structure: one with different attachment bytes and one with no attachment at all. So I write a private static MixedPart(string attachment). It writes a multipart/mixed header with boundary vnitrni, then a text/plain leaf. If attachment is not null, it adds an application/octet-stream leaf whose body is the attachment text in base64. Last comes the closing inner delimiter. I use Convert.ToBase64String over Encoding.ASCII bytes, which the file already uses, so the attachment really is base64 the way a client would send it.

One detail matters for the signature. Part deliberately ends without a trailing CRLF. SignedMail then appends "\r\n--hranice", and by the multipart rules that CRLF belongs to the outer delimiter, not to the part. MixedPart must follow the same convention and end at "--vnitrni--" with no newline after it. The detached signature is computed over exactly the string passed as signedPart. If I added a trailing CRLF, the verifier would still cut the part before the outer CRLF, and a correct verifier would fail the happy-path test. I state this in the builder's summary so that nobody "tidies" it later.

I keep the inner boundary clearly distinct from the outer one. The multipart rules forbid an inner boundary from containing the outer delimiter, so "hranice-vnitrni" would be a malformed message, not an edge case worth asserting on. vnitrni shares no prefix with hranice. The test therefore checks correct nesting, not tolerance of broken input.

The positive test signs MixedPart("stav uctu: 100") and sends the same string. It asserts IsValidFormat and IsSigned, then a single SignatureInfo with SignatureOK and the CN=Jan Tester subject. IsValidFormat is the important extra assertion here. With a mis-split, the verifier would see the text leaf, the attachment and the signature as separate parts. It would then report an invalid format rather than a bad signature, as the existing three-part case shows.

The negative test uses the same signed string but sends MixedPart("stav uctu: 900"). Only the attachment text differs, and so the base64 line under the attachment headers differs too. It also sends MixedPart(null), which has the text leaf and the closing delimiter but no attachment. Both must give exactly one SignatureInfo with SignatureOK false. The first is the swapped-attachment case. The second catches a verifier that accepts any message whose surviving leaves are a subset of what was signed. Both are still well-formed two-part multipart/signed bodies, so I assert on the signature result, not on the format.

Concretely, the signed MixedPart("stav uctu: 100") ends with the attachment base64, "\r\n--vnitrni--". SignedMail then adds "\r\n--hranice\r\nContent-Type: application/pkcs7-signature; name=\"smime.p7s\"" and the signature. A verifier that splits only on hranice gets two parts back. The first is byte-for-byte the signed string, so the check passes. With MixedPart(null), the first part is the text leaf followed directly by "\r\n--vnitrni--". Those are different bytes from what the signature covers, so the check must fail.

The opaque case gets its own test next to VerifiesOpaqueSignedDataAndPlainMail. It puts the same header rewrite in front of Base64Signature(MixedPart("stav uctu: 100"), false), so the multipart/mixed entity sits inside the SignedData. It asserts IsSigned and a single good signature. This matters less for splitting and more for decoding: the verifier must not try to parse the embedded content as MIME before checking the signature. I leave the existing opaque test untouched rather than extending it, so a failure names the nested case directly.

Two comments have to follow. The header comment lists the covered cases, so it gains the nested multipart/mixed message with an attachment. The comment in SignedMail about the part count is also touched. A part may now carry its own boundary lines, and it should say that only the outer hranice delimiters count as parts. Otherwise a reader might think a mixed part counts as several.

Nothing else in the file changes. SignedMail stays public with the same signature, and Part, Headers and Base64Signature keep their behaviour. Every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests SMimeSignature on hand-built mail text. SignedMail wraps parts in a multipart/signed body
  * with boundary hranice and appends a detached signature over signedPart, so a test can sign one
  * text and send another. The cases cover a valid message, a changed part, an extra part, a renamed
- * signature part, an opaque application/pkcs7-mime message and an unsigned plain mail.
+ * signature part, an opaque application/pkcs7-mime message and an unsigned plain mail, plus
+ * a signed multipart/mixed part with an attachment, both detached and opaque.
  */
 using System;
 using System.Security.Cryptography.Pkcs;
@@ -20,6 +21,24 @@
         /// part exactly as written, headers included.
         /// </summary>
         private const string Part = "Content-Type: text/plain; charset=us-ascii\r\nContent-Transfer-Encoding: 7bit\r\n\r\nDobry den,\r\ntoto je podepsana zprava.";
+
+        /// <summary>
+        /// A multipart/mixed part with its own inner boundary vnitrni: a text body and, unless
+        /// attachment is null, a base64 attachment holding that text. Like Part it ends without
+        /// a trailing CRLF, since that CRLF belongs to the outer boundary line.
+        /// </summary>
+        private static string MixedPart(string attachment)
+        {
+            StringBuilder part = new StringBuilder("Content-Type: multipart/mixed; boundary=\"vnitrni\"\r\n\r\n");
+            part.Append("--vnitrni\r\nContent-Type: text/plain; charset=us-ascii\r\nContent-Transfer-Encoding: 7bit\r\n\r\nDobry den,\r\nv priloze posilam vypis.");
+            if (attachment != null)
+            {
+                part.Append("\r\n--vnitrni\r\nContent-Type: application/octet-stream; name=\"vypis.txt\"\r\nContent-Disposition: attachment; filename=\"vypis.txt\"\r\nContent-Transfer-Encoding: base64\r\n\r\n")
+                    .Append(Convert.ToBase64String(Encoding.ASCII.GetBytes(attachment)));
+            }
+            part.Append("\r\n--vnitrni--");
+            return part.ToString();
+        }
 
         private static string Base64Signature(string content, bool detached)
         {
@@ -42,7 +61,8 @@
             mail.Append("This is an S/MIME signed message\r\n");
             // Each part gets its own boundary. Passing two parts, as
             // MalformedMultipartSignedIsInvalidFormat does, gives three parts with the signature,
-            // which the verifier rejects.
+            // which the verifier rejects. A part may carry its own inner boundary lines; only the
+            // outer hranice delimiters count as parts.
             foreach (string part in parts)
                 mail.Append("\r\n--hranice\r\n").Append(part);
             mail.Append("\r\n--hranice\r\nContent-Type: application/pkcs7-signature; name=\"smime.p7s\"\r\nContent-Transfer-Encoding: base64\r\n\r\n")
@@ -62,10 +82,33 @@
         }
 
         [Fact]
+        public void VerifiesMultipartMixedWithAttachment()
+        {
+            string mixed = MixedPart("stav uctu: 100");
+            VerifySignatureResponse r = SMimeSignature.VerifySMIMESignature(SignedMail(mixed, mixed));
+            Assert.True(r.IsValidFormat);
+            Assert.True(r.IsSigned);
+            SignatureInfo si = Assert.Single(r.SignatureInfos);
+            Assert.True(si.SignatureOK);
+            Assert.Contains("CN=Jan Tester", si.Signer);
+        }
+
+        [Fact]
         public void ChangedPartFails()
         {
             VerifySignatureResponse r = new SMimeSignature().Verify(Encoding.ASCII.GetBytes(SignedMail(Part, Part.Replace("Dobry", "Zly"))));
             Assert.False(Assert.Single(r.SignatureInfos).SignatureOK);
+        }
+
+        [Fact]
+        public void ChangedOrDroppedAttachmentFails()
+        {
+            string signed = MixedPart("stav uctu: 100");
+            VerifySignatureResponse changed = SMimeSignature.VerifySMIMESignature(SignedMail(signed, MixedPart("stav uctu: 900")));
+            Assert.False(Assert.Single(changed.SignatureInfos).SignatureOK);
+
+            VerifySignatureResponse dropped = SMimeSignature.VerifySMIMESignature(SignedMail(signed, MixedPart(null)));
+            Assert.False(Assert.Single(dropped.SignatureInfos).SignatureOK);
         }
 
         [Fact]
@@ -95,5 +138,15 @@
             Assert.False(plain.IsSigned);
             Assert.True(plain.IsValidFormat);
         }
+
+        [Fact]
+        public void VerifiesOpaqueSignedMultipartMixed()
+        {
+            string opaque = Headers("application/pkcs7-mime; smime-type=signed-data; name=\"smime.p7m\"").Replace("\r\n\r\n", "\r\nContent-Transfer-Encoding: base64\r\n\r\n")
+                + Base64Signature(MixedPart("stav uctu: 100"), false) + "\r\n";
+            VerifySignatureResponse r = SMimeSignature.VerifySMIMESignature(opaque);
+            Assert.True(r.IsSigned);
+            Assert.True(Assert.Single(r.SignatureInfos).SignatureOK);
+        }
     }
 }
